Eating food restores health, but hunger carries on at full rate: the next starve tick drains the character as if nothing had been eaten. Designers have no way to make a meal last. We want food to optionally hold off starve damage for a while, with larger meals holding it off longer, several meals adding up, and a configurable upper limit on the wait. Both settings should be tunable per character in the Inspector. Other scripts should be able to read how much of the wait remains. Until someone turns it on, eating and starving must behave exactly as today.

EatFood does two things at present: it plays the food pickup sound and hands the satiety value to RestoreHealth. Nothing about the meal is remembered afterwards. Starve picks an amount, CreatureStarveDamage for the registered mount or SoloStarveDamage for everything else, and passes it to DataObject.TakeDamage without asking whether the character has just eaten. So a meal is only a lump of health, and the only lever for making it feel filling is a bigger satiety number, which also makes it a stronger heal.

The value is called satiety, so the natural extension is to let it buy time as well as health. I want a rate, in seconds of relief per satiety point, rather than one fixed duration for any food. A fixed duration would make a tiny snack as good as a feast at holding hunger off, and the number that tells them apart already arrives in EatFood.

The rate is StarvePausePerSatiety, and its default is 0, which means the feature is off. That matters because the effect changes game balance, and existing characters should not become easier to keep alive just because the option exists. The second setting, MaxStarvePauseInSec, defaults to 10 and limits how much relief can be stored, so hoarding food and eating it in one go does not switch hunger off for minutes. Both are public fields beside the two starve amounts, where someone tuning hunger already looks.

IsStarving looks like a ready-made switch, and I decide against using it. The boss and shop level managers set it to false on the player for their own reasons. If food flipped it off and a timer flipped it back on, a meal eaten just before or during a boss fight could turn starvation on again behind the manager's back. Keeping the relief in its own state avoids two owners of one flag, and the two conditions simply combine.

For the state I store a point in time, starvePausedUntil, compared with Time.time, and not a countdown reduced every frame. The pause manager writes UpdateEnabled on the player, so per-frame work can probably be turned off while other things go on; a countdown living there could freeze and stretch the relief. A coroutine that waits and then clears a flag has another problem: with two meals, the first coroutine to finish would end the relief of the second. An end time has neither weakness and needs no cleanup.

ExtendStarvePause multiplies satiety by the rate and returns at once if the result is zero or less. That covers the disabled default, and it also means a food with a negative value cannot shorten relief already earned. Otherwise it adds the new seconds to whatever is left, limits the sum to the maximum, and writes a fresh end time. Adding to the remainder, and not to the old end time, keeps a long-expired pause from swallowing a new meal, because StarvePauseLeft never goes below zero.

In Starve I guard only the TakeDamage call. The tick is also what shows the death cloud at low health, as the comment at the top of the class says, and that should keep following the character's health during relief. Leaving the method early would let a cloud that was showing before the meal linger until the relief runs out, which would look like a warning that no longer applies. Skipping the call is also better than passing 0 to it, since TakeDamage on the data object may have side effects that I would have to check.

Take a rate of 0.1, one tick per second, SoloStarveDamage at 3, and a character standing at 60 health after a meal worth 30 satiety. Under the present lines the next three ticks take 9 health and leave 51. Under the new ones the meal gives 3 seconds of relief, those three ticks take nothing, and the character is still at 60 when draining resumes. With the rate left at 0, both versions end at 51.

For the limit, take the same rate and a meal worth 80, which gives 8 seconds. Two seconds later about 6 remain, and a second meal worth 50 would bring that to 11, so it is held at 10. A tick landing exactly on the end time does damage, since the check is for nothing left. Relief shorter than the gap between ticks may fall between two of them and save nothing; that follows from damage arriving in steps, and I think it is acceptable and worth knowing when tuning.

MountModel derives from PlayerModel, so mounts gain the same settings and each object keeps its own relief. A mount that eats does not hold off its rider's hunger, or the other way round. That matches how health works here, because EatFood heals only its own DataObject. Which of the two receives a pickup while riding is decided elsewhere and still has to be checked before anyone tunes mount values, but it does not alter this logic.

StarvePauseLeft is public and read-only, so an interface element or another script can show the remaining seconds without being able to change them. The existing names and signatures that callers rely on are untouched, and EatFood still passes the same value to RestoreHealth after the same sound. The comments on EatFood, on the solo starve amount and at the top of the class need to mention the relief, or they would describe a tick that always drains.

A test should pin down that a zero rate leaves health loss per tick unchanged, that a meal suppresses damage until its time is up and no longer, and that a second meal adds to the remainder but stops at the maximum. It should also check that setting IsStarving to false still holds after eating, and that negative satiety leaves the remaining relief alone.

@@ -5,7 +5,8 @@
  * current player weapon when Attack_B is pressed. Touching an enemy or boss applies its damage,
  * then a control timer, temporary immortality and blinking; touching an unpicked weapon collects
  * it. A repeating Starve tick set up in Start drains health and, when no mount is registered,
- * shows a death cloud at low health. Respawn plays the death animation and music, then after three
+ * shows a death cloud at low health. Food can hold that drain off for a while when
+ * StarvePausePerSatiety is set. Respawn plays the death animation and music, then after three
  * seconds hands off to GameSessionModel.
  */
 using Assets.BelnoFen.GameEngine.Common.Unity.Audio;
@@ -43,9 +44,23 @@
         /// </summary>
         public float CreatureStarveDamage = 3f;
         /// <summary>
-        /// Health lost per starve tick in every other case.
+        /// Health lost per starve tick in every other case. Neither this nor CreatureStarveDamage
+        /// is taken while a food pause is running.
         /// </summary>
         public float SoloStarveDamage = 3f;
+        /// <summary>
+        /// Seconds without starve damage gained per satiety point eaten; for example, 0.1 turns a
+        /// 30 point meal into a 3 second pause. The default of 0 switches the pause off.
+        /// </summary>
+        public float StarvePausePerSatiety = 0f;
+        /// <summary>
+        /// Upper limit, in seconds, for the pause that several meals can build up together.
+        /// </summary>
+        public float MaxStarvePauseInSec = 10f;
+        /// <summary>
+        /// Game time at which starve damage resumes; a time in the past means no pause.
+        /// </summary>
+        private float starvePausedUntil;
         protected EffectBlinkController blinkController;
         private EnemyModel collideWithEnemy;
         /// <summary>
@@ -73,12 +88,13 @@
 
         /// <summary>
         /// Explicit interface member, reachable only through ICharacterPlayerModel; the satiety
-        /// value is passed straight to RestoreHealth.
+        /// value is passed straight to RestoreHealth and then used to extend the starve pause.
         /// </summary>
         void ICharacterPlayerModel.EatFood(float satietyValue)
         {
             AudioSystem.PlaySound(SoundAction.d_food_pickup_01);
             DataObject.RestoreHealth(satietyValue);
+            ExtendStarvePause(satietyValue);
         }
 
         /// Properties
@@ -112,6 +128,15 @@
         {
             get { return isStarving; }
             set { isStarving = value; }
+        }
+
+        /// <summary>
+        /// Seconds until starve damage resumes after eating, or 0 when no pause is running.
+        /// Independent of IsStarving, which level managers switch for their own purposes.
+        /// </summary>
+        public float StarvePauseLeft
+        {
+            get { return Mathf.Max(0f, starvePausedUntil - Time.time); }
         }
 
         public PlayerMovementController MovementController
@@ -291,7 +316,12 @@
             // SoloStarveDamage.
             var damage = GameSessionModel.MountModel == this ? CreatureStarveDamage : SoloStarveDamage;
 
-            DataObject.TakeDamage(damage);
+            // A food pause holds off the damage only, so the death cloud keeps following the
+            // health on every tick.
+            if (StarvePauseLeft <= 0f)
+            {
+                DataObject.TakeDamage(damage);
+            }
         }
 
         protected IEnumerator EnableControl(float timer)
@@ -369,6 +399,24 @@
             // Energy rises by the elapsed frame time times the recovery rate, with no cap applied
             // here; for example, a rate of 10 at 60 fps adds about 0.167 per frame.
             DataObject.Energy += Time.deltaTime * DataObject.EnergyRecoverPerSecond;
+        }
+
+        /// <summary>
+        /// Adds the pause earned by a meal to whatever is left of the current one, up to
+        /// MaxStarvePauseInSec.
+        /// </summary>
+        private void ExtendStarvePause(float satietyValue)
+        {
+            var extraPause = satietyValue * StarvePausePerSatiety;
+            // Nothing earned: the option is off or the food has no positive satiety. A pause that
+            // is already running stays as it is.
+            if (extraPause <= 0f)
+            {
+                return;
+            }
+
+            var pause = Mathf.Min(StarvePauseLeft + extraPause, MaxStarvePauseInSec);
+            starvePausedUntil = Time.time + pause;
         }
 
         private void IgnoreCollisionAfterDeath()
